A user's privilege record can report rate deletion in stores as granted while store rating itself is not granted. The class treats StoreRateDelete as a flag of its own, and its comment even says that nothing ties it to StoreRate. So any screen or check that asks only for StoreRateDelete lets a user delete ratings they are not allowed to work with at all. StoreRateDelete should count as granted only while StoreRate is granted. The setting a caller assigns should still be kept. The property names and shape must stay the same for existing callers and stored records.

The class is a flat bag of boolean auto-properties, and almost every flag is independent by design. Within an area, Add, Delete and Update are separate actions that an administrator grants one by one. The base flag names the area, and the variants name different things to do in it. StoreRateDelete is the one exception in the naming. It is not a further action on the store. It is a sub-action of StoreRate, and deleting a rating only makes sense for someone who may work with ratings. The comment above the Store group states the gap directly: nothing in this class ties RateDelete to Rate.

Because both are plain auto-properties, they can hold any pair of values. With StoreRate false and StoreRateDelete true, the object reads true for StoreRateDelete. Code that guards a delete-rating action by reading only that flag lets the action through. This is easy to reach: an administrator grants both flags, later revokes StoreRate, and forgets the sub-flag. The record then quietly keeps a permission that no longer has a parent.

The fix I want is to make StoreRateDelete read as StoreRate && the assigned value. To do that, I give StoreRateDelete a private backing field. The getter combines the field with StoreRate, and the setter just stores what it is given. The property keeps its name, type and public get and set, so anything that reads or writes it today still compiles. The application's static instance starts with everything false, and the server stub builds records from only Id and UserId. Both probably never notice the difference.

I considered two other places for the rule. The first is a setter on StoreRate that clears StoreRateDelete when StoreRate becomes false. The second is a setter on StoreRateDelete that refuses true while StoreRate is false. Both depend on the order in which the two properties are assigned. An object initializer, or a serializer filling the object from stored data, may set StoreRateDelete before StoreRate. The second option would then throw away a valid grant. The first only catches revocations made after both are set. Putting the condition in the getter works for any order, because it is evaluated at the moment of reading.

A getter-based rule also keeps the administrator's choice. If StoreRate is revoked and later granted again, the stored StoreRateDelete value comes back without having to be reselected. That matches how the other flags behave: a flag stays whatever it was set to, and the only thing that changes is how the sub-flag is read while its parent is off.

Two examples make the behaviour concrete. Take a record with StoreRate false and StoreRateDelete assigned true. Today StoreRateDelete reads true. With the new getter it reads false, because StoreRate is false. Now take StoreRate true and StoreRateDelete true. It reads true both today and after the change. The outcome only differs in the inconsistent combination, which is exactly the case in question.

One thing callers will notice is serialization. A record in the inconsistent state now reports StoreRateDelete as false wherever it is written out, because serializers read the getter. The property names and the set of properties do not change, so the shape of the data stays the same. Only the effective value of that one flag changes in that one state. I think that is the correct outcome, not a regression, since the stored true was never meant to grant anything without StoreRate.

I deliberately leave the other groups alone. The Add, Delete and Update variants are documented as actions within an area, and a base flag named after the area is not clearly a prerequisite for them in the same way. Changing those would be a much broader policy decision. Flags such as OrderVoid or AdditionPricing have no parent action named in them either. StoreRateDelete is the only flag whose name nests it under another flag, so it is the only one where the dependency follows from the class itself.

The comments need two corrections. The file header says the class holds plain flags with no logic of its own, which stops being true, so it should name the single rule. The Store group's summary must stop saying that nothing ties RateDelete to Rate. StoreRateDelete also gets its own summary explaining that it reads as granted only together with StoreRate, and that the assigned value is kept. The header's statement that every flag starts false on a new instance stays true: the backing field defaults to false, and so does StoreRate.

A test should assign StoreRateDelete true with StoreRate false and expect false. It should then set StoreRate true and expect StoreRateDelete to read true without being reassigned. Finally, it should build the same record with an object initializer in both property orders and check that the results match. A round-trip through the JSON serializer the API uses is worth a case as well, to confirm that the property names are unchanged and that the inconsistent input comes back normalised.

@@ -1,5 +1,6 @@
 /*
- * Holds one user's permission flags as plain boolean properties, with no logic of its own. The
+ * Holds one user's permission flags as plain boolean properties. The one rule among them is that
+ * StoreRateDelete reads as false unless StoreRate is also granted. The
  * flags come in groups per area: a base flag named after the area, usually followed by Add, Delete
  * and Update variants, with some areas adding extra actions such as Portion, Pricing or Verify.
  * Every flag starts false on a new instance, and User stays null until something assigns it.
@@ -119,8 +120,8 @@
         public bool StafferDelete { get; set; }
         public bool StafferUpdate { get; set; }
         /// <summary>
-        /// Store has Change, Rate and RateDelete flags beyond the usual three, and nothing in this
-        /// class ties RateDelete to Rate.
+        /// Store has Change, Rate and RateDelete flags beyond the usual three. RateDelete is a
+        /// sub-action of Rate and only counts while Rate is granted.
         /// </summary>
         public bool Store { get; set; }
         public bool StoreAdd { get; set; }
@@ -128,7 +129,18 @@
         public bool StoreUpdate { get; set; }
         public bool StoreChange { get; set; }
         public bool StoreRate { get; set; }
-        public bool StoreRateDelete { get; set; }
+
+        private bool _storeRateDelete;
+
+        /// <summary>
+        /// Reads as granted only while StoreRate is also granted. The assigned value is kept, so
+        /// granting StoreRate again restores it, and the order of assignment does not matter.
+        /// </summary>
+        public bool StoreRateDelete
+        {
+            get { return StoreRate && _storeRateDelete; }
+            set { _storeRateDelete = value; }
+        }
         /// <summary>
         /// Like Orders, the base flag is the plural Users while its variants begin with User.
         /// Privileges and History are the extra flags in this group.
